The fixture shares one IMS server, but the two tests that stop it are each responsible for bringing it back, and neither does so on every path. A failed check in one can leave every later test without an IMS, or hide its own failure behind another one. Make sure the IMS is back and connected after every test, whether it passed or failed, and let an overlong wait say what it was waiting for. Also cover repeated outages, a handler used again after a failed send, and the provider's own view of an outage.

All the tests here share one ImsServer, one component manager and one provider. That is sensible given how much has to be started, but it means the state a test leaves behind is the state the next one begins with. Two tests dispose the server on purpose, and the comment at the top promises that later tests find the connection up. I want to know whether that holds when a check fails, because that is when a shared fixture is most misleading.

It does not hold in ConnectionIsMadeAgainWhenTheImsComesBack. The test disposes _server, waits for the status to leave Connected, expects FindSymbols to throw, and only then creates a new ImsServer on _port. All of that sits in a try whose finally does nothing except unsubscribe onStatus. If FindSymbols for "gold" does not throw ImsDataAccessException, Assert.Throws ends the test there, _server still refers to a disposed object, and nothing listens on the port the configuration names.

From that point every test that needs the IMS fails too, until the other test that disposes the server starts a new one in its finally, for a reason that has nothing to do with it. One real defect then looks like several, and the message that matters is only one among them.

The other test, ReplyReachesTheHandlerWhenAnotherRequestOfItFailsToBeSent, has the opposite fault. Its finally always creates a server on _port, whether or not the old one has been disposed. The check that handling is signalled comes before the Dispose call. Suppose WaitOne returns false: the check fails with "the first reply is being handled", the running server has not been stopped, and the finally starts a second one on the same port. That start probably fails because the port is taken, and an exception thrown from a finally replaces the one on its way out. The useful message is lost, and _server now refers to the wrong object.

So the field has to say whether a server is running, and one place has to act on it. I let _server be null while the IMS is away. takeImsAway clears the field, disposes the server and waits for the connection to break; bringImsBack starts a server only when the field is null and then waits for Connected. Clearing the field before disposing matters, because even a Dispose that throws leaves a state from which a new start is attempted. Likewise the new server is stored only after Start returns, so a failed start can be tried again.

The guarantee itself belongs in a per-test teardown that calls bringImsBack. NUnit runs it after a failed test as well as a passed one, and reports a failure in it next to the test's own failure instead of in its place. I considered a disposable outage object with a using block, which would read well, but its Dispose would run while the assertion's exception is in flight, so a reconnection that does not succeed would hide the original failure just as the present finally can. Repairing each finally separately would leave the next outage test to get it right again.

For a test that never touches the server the teardown costs next to nothing: the field is not null, the status is already Connected, and waitUntil returns without sleeping. In the first failure above, the field is null when the teardown runs, so a new server starts on _port and the next test finds the connection up. In the second the field still holds the running server, nothing is started, and "the first reply is being handled" is what the reader gets.

The finally in the reply test still has to release the blocked handler, because a handler waiting on handled holds up the replies behind it. That call stays. Bringing the server back moves out of the finally and into the normal course of the test, since the last check, that the unsent request is not sent later, only means something once the connection is up again. The expected count of two and the one second pause remain as they are.

The one-time teardown needs a small adjustment as well. It disposes _server without condition today, and with the new meaning of the field that would throw if the last teardown had been unable to start a server. It would then also skip deleting the temporary folder. A null check there keeps the cleanup going.

waitUntil now has more callers that wait for different things, and its only message is "waited too long". With a wait inside the teardown that is too little to tell a request that never became ready from a connection that never came back. I give it a second argument naming what is awaited. A reconnection that exceeds the limit today reads "waited too long"; it will read "waited too long for the connection to the IMS". The limit and the 20 ms poll are untouched.

With outages cheap to write, I can cover what one outage does not show. A client that reconnects once may still fail the second time, for instance if a retry timer or a subscription is used up. One new test goes through two outages, and for each one separately requires that Broken is among the statuses, that Connected is the last, that a symbol resolves through the provider, and that a direct search is answered. Collecting statuses per outage is the point: a single list for both would let a Broken from the first stand in for a missing one in the second. The collecting and unsubscribing go into statusesDuring, which the existing reconnection test uses too, with its checks unchanged.

A second new test sends RequestMetadata while the IMS is away, waits for the text starting "Failed to send message", and then uses the same handler for another request after the return. It must get a response, giving the answers a send failure followed by "exchanges". The existing reply test covers a handler with an earlier request still open; this one covers a handler whose only request has failed, which could plausibly be dropped for good.

The third looks at the provider. Its IsConnected should turn false during an outage and true after it, and listing the "EP" prefix should then give the same three futures as ever. I poll IsConnected in both directions, since the provider probably learns of the change through its own notification and may lag slightly behind the data access. That it follows the connection is my reading of the name, and the first run has to confirm it.

The search by description needs five empty lists each time, and the outage tests repeat it, so I put it into findSymbols and let the plain description test use it as well. The search it sends is the same, with "nasdaq" still expected to give the single symbol ENQZ23. The comment at the top also has to change, because the return of the server is no longer left to the tests that stop it.

@@ -5,8 +5,9 @@
  * the component manager and then the provider, and takes the IMS data access from the same
  * manager. Tests go through the provider's COM interfaces with ComObject (resolve, byPrefix,
  * dataOf) or call the data access directly, and poll with waitUntil until an answer is there.
- * Tests that stop the server start a new one on the same port and wait to be connected again, so
- * later tests find the connection up.
+ * Tests that need an outage stop the server with takeImsAway and start a new one on the same port
+ * with bringImsBack. The teardown of every test calls bringImsBack too, so later tests find the
+ * connection up even when a test fails during its outage.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
         private string _directory;
         private string _dataFile;
         private int _port;
+        /// <summary>
+        /// The running server, or null while a test has taken the IMS away.
+        /// </summary>
         private ImsServer _server;
         private ComponentManagerAx _componentManager;
         private ComObject _provider;
@@ -112,8 +116,17 @@
             // server, then the folder.
             _provider.Call("Shutdown");
             _componentManager.Shutdown();
-            _server.Dispose();
+            // There is no server when the last teardown could not start one.
+            if (_server != null) _server.Dispose();
             Directory.Delete(_directory, true);
+        }
+
+        [TearDown]
+        public void EndOutage()
+        {
+            // Done here and not in the tests, so that a failed test keeps its own message and the
+            // next one still finds the IMS.
+            bringImsBack();
         }
 
         #region Runs
@@ -148,9 +161,7 @@
         [Test]
         public void SymbolsAreSearchedByDescription()
         {
-            var none = new List<int>();
-            // Empty lists leave the search limited to the description text alone.
-            SymbolSearchResponse response = _imsDataAccess.FindSymbols(new SearchCriteria("nasdaq", none, none, none, none, none));
+            SymbolSearchResponse response = findSymbols("nasdaq");
 
             Assert.AreEqual(1, response.Symbols.Count);
             Assert.AreEqual("ENQZ23", response.Symbols[0][0]);
@@ -174,7 +185,7 @@
             ComObject request = byPrefix("ZZ");
 
             // dataOf is not used here because it asserts that GetError is empty.
-            waitUntil(() => (bool)request.Call("IsReady"));
+            waitUntil(() => (bool)request.Call("IsReady"), "the request to be ready");
             StringAssert.Contains("Unknown symbol prefix 'ZZ'", (string)request.Call("GetError"));
         }
 
@@ -214,13 +225,11 @@
 #pragma warning restore CS0618
                 // Sent while the connection is up, so its reply waits behind the blocked handler.
                 _imsDataAccess.RequestMetadata(new MetadataRequest(0, MetadataType.NoMetadata, CSpecType.CST_ANY_INSTRUMENT, false), onExchanges, WAIT);
-                var none = new List<int>();
-                _imsDataAccess.FindSymbols(new SearchCriteria("nasdaq", none, none, none, none, none));
+                findSymbols("nasdaq");
                 Assert.IsTrue(handling.WaitOne(WAIT), "the first reply is being handled");
                 // The server is disposed while the first handler still blocks, so the connection
                 // breaks.
-                _server.Dispose();
-                waitUntil(() => _imsDataAccess.ConnectionStatus != ConnectionStatus.Connected);
+                takeImsAway();
 
                 // Sent while the connection is down, so it fails to be sent; its failure reaches
                 // onExchanges before the reply of the earlier request does once the handler is
@@ -230,7 +239,7 @@
 
                 // Two answers are expected: the send failure first, then the held-up reply to the
                 // first RequestMetadata.
-                waitUntil(() => { lock (answers) return answers.Count == 2; });
+                waitUntil(() => { lock (answers) return answers.Count == 2; }, "the send failure and the held-up reply");
                 lock (answers)
                 {
                     StringAssert.StartsWith("Failed to send message", answers[0]);
@@ -240,12 +249,10 @@
             finally
             {
                 // Released again here so the handler never stays blocked when an assertion above
-                // fails, and the server comes back on the port the configuration names.
+                // fails; the teardown ends the outage then.
                 handled.Set();
-                _server = new ImsServer(_dataFile, _port);
-                _server.Start();
-                waitUntil(() => _imsDataAccess.ConnectionStatus == ConnectionStatus.Connected);
-            }
+            }
+            bringImsBack();
             // A second after reconnection gives a request that was still queued the time to go out
             // and be answered; the count must still be two.
             Thread.Sleep(TimeSpan.FromSeconds(1));
@@ -255,43 +262,131 @@
         [Test]
         public void ConnectionIsMadeAgainWhenTheImsComesBack()
         {
+            List<ConnectionStatus> statuses = statusesDuring(() =>
+            {
+                // With the server gone the status leaves Connected, and a direct request then
+                // throws instead of waiting.
+                takeImsAway();
+                Assert.Throws<ImsDataAccessException>(() => findSymbols("gold"),
+                    "a request is not sent while the IMS is away");
+
+                // A new server on the same port lets the unicaster connect again without changing
+                // the configuration.
+                bringImsBack();
+
+                // Resolving through the provider after reconnection shows the whole path works
+                // again.
+                Assert.AreEqual("F.US.GCEG24", ComObject.Field(resolve("GCEG24").Single(), "QuareviaFullName"));
+            });
+
+            // The statuses seen must include Broken, and the last one must be Connected.
+            CollectionAssert.Contains(statuses, ConnectionStatus.Broken);
+            Assert.AreEqual(ConnectionStatus.Connected, statuses.Last());
+        }
+
+        [Test]
+        public void EachOfSeveralOutagesIsReportedAndRecoveredFrom()
+        {
+            foreach (string symbol in new[] { "EPZ23", "EPM24" })
+            {
+                // Collected for each outage alone, so that the Broken of the first cannot stand in
+                // for a missing one of the second.
+                List<ConnectionStatus> statuses = statusesDuring(() =>
+                {
+                    takeImsAway();
+                    bringImsBack();
+                    Assert.AreEqual("F.US." + symbol, ComObject.Field(resolve(symbol).Single(), "QuareviaFullName"));
+                    Assert.AreEqual("ENQZ23", findSymbols("nasdaq").Symbols[0][0]);
+                });
+
+                CollectionAssert.Contains(statuses, ConnectionStatus.Broken);
+                Assert.AreEqual(ConnectionStatus.Connected, statuses.Last());
+            }
+        }
+
+        [Test]
+        public void HandlerOfAFailedRequestIsAnsweredAfterTheOutage()
+        {
+            var answers = new List<string>();
+            MetadataResponseHandler onExchanges = (response, errorDescription) =>
+            {
+                lock (answers) answers.Add(response != null ? "exchanges" : errorDescription);
+            };
+
+            takeImsAway();
+            _imsDataAccess.RequestMetadata(new MetadataRequest(0, MetadataType.NoMetadata, CSpecType.CST_ANY_INSTRUMENT, false), onExchanges, WAIT);
+            waitUntil(() => { lock (answers) return answers.Count == 1; }, "the send failure");
+
+            bringImsBack();
+            _imsDataAccess.RequestMetadata(new MetadataRequest(0, MetadataType.NoMetadata, CSpecType.CST_ANY_INSTRUMENT, false), onExchanges, WAIT);
+            waitUntil(() => { lock (answers) return answers.Count == 2; }, "the reply after the outage");
+            lock (answers)
+            {
+                StringAssert.StartsWith("Failed to send message", answers[0]);
+                Assert.AreEqual("exchanges", answers[1]);
+            }
+        }
+
+        [Test]
+        public void ProviderFollowsTheImsThroughAnOutage()
+        {
+            // Polled, because the provider may learn of a change a little after the data access.
+            takeImsAway();
+            waitUntil(() => !(bool)_provider.Call("IsConnected"), "the provider to report the outage");
+
+            bringImsBack();
+            waitUntil(() => (bool)_provider.Call("IsConnected"), "the provider to be connected again");
+            CollectionAssert.AreEquivalent(new[] { "F.US.EPZ23", "F.US.EPH24", "F.US.EPM24" },
+                dataOf(byPrefix("EP")).Select(instrument => ComObject.Field(instrument, "QuareviaFullName")));
+        }
+
+        #endregion
+
+        private void takeImsAway()
+        {
+            // The field is cleared first, so that bringImsBack starts a new server in any case.
+            ImsServer server = _server;
+            _server = null;
+            server.Dispose();
+            waitUntil(() => _imsDataAccess.ConnectionStatus != ConnectionStatus.Connected, "the connection to the IMS to break");
+        }
+
+        private void bringImsBack()
+        {
+            // A server that still runs keeps the port, so a new one is started only after an
+            // outage. It is kept once it has started; until then the next call tries again.
+            if (_server == null)
+            {
+                var server = new ImsServer(_dataFile, _port);
+                server.Start();
+                _server = server;
+            }
+            waitUntil(() => _imsDataAccess.ConnectionStatus == ConnectionStatus.Connected, "the connection to the IMS");
+        }
+
+        private List<ConnectionStatus> statusesDuring(Action outage)
+        {
             var statuses = new List<ConnectionStatus>();
             EventHandler<ConnectionStatusEventArgs> onStatus = (sender, e) => { lock (statuses) statuses.Add(e.ConnectionStatus); };
             _imsDataAccess.ConnectionStatusChanged += onStatus;
             try
             {
-                // With the server gone the status leaves Connected, and a direct request then
-                // throws instead of waiting.
-                _server.Dispose();
-                waitUntil(() => _imsDataAccess.ConnectionStatus != ConnectionStatus.Connected);
-                var none = new List<int>();
-                Assert.Throws<ImsDataAccessException>(() => _imsDataAccess.FindSymbols(new SearchCriteria("gold", none, none, none, none, none)),
-                    "a request is not sent while the IMS is away");
-
-                // A new server on the same port lets the unicaster connect again without changing
-                // the configuration.
-                _server = new ImsServer(_dataFile, _port);
-                _server.Start();
-                waitUntil(() => _imsDataAccess.ConnectionStatus == ConnectionStatus.Connected);
-
-                // Resolving through the provider after reconnection shows the whole path works
-                // again.
-                Assert.AreEqual("F.US.GCEG24", ComObject.Field(resolve("GCEG24").Single(), "QuareviaFullName"));
-                lock (statuses)
-                {
-                    // The statuses seen must include Broken, and the last one must be Connected.
-                    CollectionAssert.Contains(statuses, ConnectionStatus.Broken);
-                    Assert.AreEqual(ConnectionStatus.Connected, statuses.Last());
-                }
+                outage();
             }
             finally
             {
                 // Unsubscribed because the data access is shared by all tests of the fixture.
                 _imsDataAccess.ConnectionStatusChanged -= onStatus;
             }
-        }
-
-        #endregion
+            lock (statuses) return new List<ConnectionStatus>(statuses);
+        }
+
+        private SymbolSearchResponse findSymbols(string description)
+        {
+            var none = new List<int>();
+            // Empty lists leave the search limited to the description text alone.
+            return _imsDataAccess.FindSymbols(new SearchCriteria(description, none, none, none, none, none));
+        }
 
         private object[] resolve(string symbol)
         {
@@ -311,7 +406,7 @@
 
         private static object[] dataOf(ComObject request)
         {
-            waitUntil(() => (bool)request.Call("IsReady"));
+            waitUntil(() => (bool)request.Call("IsReady"), "the request to be ready");
             // The assertion's message is the error text itself, so a failed request shows why it
             // failed.
             Assert.IsTrue(string.IsNullOrEmpty((string)request.Call("GetError")), (string)request.Call("GetError"));
@@ -320,14 +415,14 @@
             return request.InstrumentInfos();
         }
 
-        private static void waitUntil(Func<bool> condition)
+        private static void waitUntil(Func<bool> condition, string awaited)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
             // Polls every 20 ms; Assert.Less fails the test once WAIT (15 s) has passed without
             // the condition coming true.
             while (!condition())
             {
-                Assert.Less(stopwatch.Elapsed, WAIT, "waited too long");
+                Assert.Less(stopwatch.Elapsed, WAIT, "waited too long for " + awaited);
                 Thread.Sleep(20);
             }
         }
